When a second treasure box, stone, landing effect or rare falling effect of the same kind is set before the drop is cleaned up, only the newest one is remembered. The earlier one stays parented in the scene, never goes back to the "DropItem" pool, and no longer follows the view switch. Characters that leave more than one drop need this to work. Cleanup should return every drop object spawned since the previous cleanup, and switching the view should affect all of them. Behaviour for a single drop must stay as it is, including the order in which the kinds are returned.

Each of the four Set methods spawns an object from the "DropItem" pool and assigns it to a single field: drop_item, rare_effect, ground_effect or drop_stone. That assignment is the only record of the object. DestroyDropTreasureBox and SetView both work purely from those fields, so whatever the fields have forgotten, the component can neither return nor relayer.

The cause is simply that the assignment overwrites. Nothing checks whether the field already holds a live object, and nothing despawns the old one first. After a second call of the same Set method, the earlier object is still active, still parented, and still counted by the pool as handed out, but no reference to it survives in this component.

Take two calls to SetDropItemBox with reality 0, which spawn box A and then box B. Today drop_item holds B, so DestroyDropTreasureBox makes one Despawn call for the box kind, for B, and A stays under its target. SetView(true) between the two steps moves only B to the "Enemy" layer. With the new code the list for boxes is A, B; SetView(true) moves both, and cleanup makes two Despawn calls, A first and then B, leaving the list empty.

The rare effect shows the problem most clearly. It is parented under camera_parent rather than under the drop target, so a forgotten one does not even disappear with the dead body. It keeps moving with the camera for as long as that parent lives. Losing track of a box is untidy; losing track of this effect probably leaves something on screen.

The need is foreseeable from how the component is used. The character code passes the rarity as drop_item[0].reality[0] from its parameters, which means the drop data is already indexed, and only the first entry is used. Once another entry is used, each Set method will be called several times on one control, and that is exactly the case the single fields cannot represent.

One alternative is to despawn the previous object whenever a new one of the same kind is set. That would stop the leak, but it decides that a control can only ever show one drop, and the first box would vanish the moment the second appears. Each Set method takes its own parent transform, which reads as though separate placements are meant to coexist, so I prefer to remember everything rather than replace it.

Another option is one common list for all kinds. It is shorter, but cleanup would then run in spawn order. At present the order is fixed as stone, box, landing effect, rare effect, whatever order they were set in. I don't know of anything that relies on that order, but keeping one list per kind preserves it at almost no cost, and it keeps the existing descriptions of each kind next to its declaration.

The four spawn expressions are identical apart from the prefab, so spawning and recording go together into one private helper, SpawnTracked. That way no Set method can spawn something and forget to record it. It uses the same pool name, origin, identity rotation and null parent as now, and returns the GameObject. Each method keeps the old field name as a local variable, so the parenting and positioning that follow work on it unchanged. Recording also happens before reparenting, just as the field assignment does today, so an object whose parent turns out to be missing can still be cleaned up.

Pool reuse needs some care. If other code returns one of these objects to the pool, the reference stays in the list, and the pool may later hand the very same instance back to this control. Appending it blindly would list it twice and cleanup would despawn it twice. The helper therefore only adds an instance that is not already listed. Single fields cannot hold a duplicate, so this check is something the lists make necessary.

A related hazard exists today and is not solved here: an object returned elsewhere and then handed to a different control is still referenced by the first one. A list can keep more such stale references than a field does. Whether anything else returns objects from this pool still has to be checked, but effects that despawn themselves would be the likely case. Solving it properly would need an ownership notion in the pool itself, which is beyond this component.

Objects can also be destroyed outright, for example together with the parent they hang under. Unity makes a destroyed GameObject compare equal to null, and the current guards depend on that. Both cleanup and the layer switch keep the same comparison per entry, so a dead reference is skipped in either place. Cleanup also takes it out of the list, so dead entries do not outlive the next DestroyDropTreasureBox call.

In cleanup I take each entry off the list right after its Despawn call, rather than walking the whole list and clearing it at the end. This mirrors the present pattern of despawning and then setting the field to null. If a Despawn call throws halfway, the objects already returned are no longer listed, and a later call does not return them a second time. Taking from the front means the oldest object of a kind goes first. The lists hold a handful of entries, so the cost of shifting them is of no concern.

For the single-drop case nothing should be noticeable. One stone gives a list with one entry, one Despawn call and then an empty list, where today it gives one Despawn call and a null field. A second DestroyDropTreasureBox call, or one made before any Set call, finds four empty lists and does nothing. All public signatures stay the same, so the character code needs no change. The layer chosen in SetView is computed as before. I deliberately leave alone the layer of an object spawned after SetView: it keeps whatever layer it comes with, because changing that would be a separate decision.

A test should set two boxes under two targets, call DestroyDropTreasureBox and check that both instances are returned exactly once, then call it again and check that nothing more happens. A second should set two rare effects, switch the view on and off, and check that both change layer each time. A third should set one object of each kind in an unusual order and confirm the return order is still stone, box, landing effect, rare effect. The last worth having returns a box to the pool from outside, sets a box again so the same instance comes back, and checks that cleanup despawns it only once. The header comment and the one in DestroyDropTreasureBox both describe single fields, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Spawns a treasure-box drop from the shared pool under the "DropItem" pool name, along with the
  * stone behind it, the rare falling effect and the landing effect, and parents each one under a
- * given transform. Each spawn is kept in its own field, which holds only the most recent object of
- * that kind. DestroyDropTreasureBox returns every tracked object to the same pool and clears its
- * field. SetView switches every tracked object between the "Enemy" layer and layer 0.
+ * given transform. Each kind has its own list, which holds every object of that kind spawned since
+ * the last DestroyDropTreasureBox call, so one control can carry several drops at once.
+ * DestroyDropTreasureBox returns every tracked object to the same pool and empties the lists.
+ * SetView switches every tracked object between the "Enemy" layer and layer 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropModelControl : MonoBehaviour
@@ -19,9 +21,10 @@
 	[SerializeField] public GameObject item_box_ground_effect;			// 宝箱の着地エフェクト
 	[SerializeField] public GameObject shadow_prefab;
 
-	GameObject drop_item;			// 宝箱のオブジェクト
-	GameObject ground_effect;		// 宝箱の着地エフェクト
-	GameObject rare_effect;			// レアの宝箱の降ってくるエフェクト
+	// 生成したオブジェクトは種類ごとに全て保持する
+	List<GameObject> drop_items = new List<GameObject>();			// 宝箱のオブジェクト
+	List<GameObject> ground_effects = new List<GameObject>();		// 宝箱の着地エフェクト
+	List<GameObject> rare_effects = new List<GameObject>();			// レアの宝箱の降ってくるエフェクト
 
 	// ドロップテーブルで指定されているレアリティ
 	enum item_box_reality
@@ -30,7 +33,21 @@
 		RARE
 	};
 	
-	GameObject drop_stone;											// 宝箱の後ろに出るハコ
+	List<GameObject> drop_stones = new List<GameObject>();			// 宝箱の後ろに出るハコ
+
+	// プールから生成して、種類ごとのリストに登録
+	GameObject SpawnTracked(GameObject prefab, List<GameObject> tracked)
+	{
+		GameObject spawned = GameSystem.instance.pool_system.Spawn ("DropItem", prefab.transform, new Vector3(0f, 0f, 0f), Quaternion.identity, null).gameObject;
+
+		// The pool reuses instances, so one that was returned elsewhere may still be listed here.
+		// Listing it twice would despawn it twice.
+		if (!tracked.Contains(spawned)) {
+			tracked.Add(spawned);
+		}
+
+		return spawned;
+	}
 
 	// 宝箱のセット
 	public void SetDropItemBox(Transform target_transform, int reality)
@@ -46,7 +63,7 @@
 		
 		// The box is spawned at the origin with no parent and then reparented, so the local reset
 		// below places it exactly on the target.
-		drop_item = GameSystem.instance.pool_system.Spawn ("DropItem", set_prefab.transform, new Vector3(0f, 0f, 0f), Quaternion.identity, null).gameObject;
+		GameObject drop_item = SpawnTracked(set_prefab, drop_items);
 
 		drop_item.transform.parent = target_transform.transform;
 		drop_item.transform.localRotation = new UnityEngine.Quaternion (0f, 0f, 0f, 0f);
@@ -56,7 +73,7 @@
 	// レアの宝箱のエフェクトセット
 	public void SetRareBoxEffect(Transform target_transform, int reality, Transform camera_parent)
 	{
-		rare_effect = GameSystem.instance.pool_system.Spawn ("DropItem", item_box_rare_drop_effect.transform, new Vector3(0f, 0f, 0f), Quaternion.identity, null).gameObject;
+		GameObject rare_effect = SpawnTracked(item_box_rare_drop_effect, rare_effects);
 
 		// This effect is attached under the camera parent rather than the drop target, so it moves
 		// with the camera.
@@ -68,7 +85,7 @@
 	// 宝箱の着地エフェクト
 	public void SetBoxGroundEffect(Transform target_transform, int reality)
 	{
-		ground_effect = GameSystem.instance.pool_system.Spawn ("DropItem", item_box_ground_effect.transform, new Vector3(0f, 0f, 0f), Quaternion.identity, null).gameObject;
+		GameObject ground_effect = SpawnTracked(item_box_ground_effect, ground_effects);
 
 		ground_effect.transform.parent = target_transform.transform;
 		ground_effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -77,7 +94,7 @@
 	// ストーンのセット
 	public void SetDropStone(Transform target_transform)
 	{
-		drop_stone = GameSystem.instance.pool_system.Spawn ("DropItem", stone_prefab.transform, new Vector3(0f, 0f, 0f), Quaternion.identity, null).gameObject;
+		GameObject drop_stone = SpawnTracked(stone_prefab, drop_stones);
 
 		drop_stone.transform.parent = target_transform.transform;
 		drop_stone.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
@@ -89,28 +106,26 @@
 	// オブジェクト削除
 	public void DestroyDropTreasureBox()
 	{
-		// Every despawn is null-guarded and clears its field afterwards, so calling this twice, or
-		// before any Set call, has no effect.
-		if (drop_stone != null) {
-			GameSystem.instance.pool_system.Despawn("DropItem", drop_stone.transform, 0f);
-			drop_stone = null;
+		// Every list is empty afterwards, so calling this twice, or before any Set call, has no
+		// effect.
+		DespawnTracked(drop_stones);
+		DespawnTracked(drop_items);
+		DespawnTracked(ground_effects);
+		DespawnTracked(rare_effects);
+	}
+
+	// リストのオブジェクトを古い順に全てプールへ返却
+	void DespawnTracked(List<GameObject> tracked)
+	{
+		while (tracked.Count > 0) {
+			// An object destroyed together with its parent compares equal to null and is only
+			// taken off the list.
+			GameObject spawned = tracked[0];
+			if (spawned != null) {
+				GameSystem.instance.pool_system.Despawn("DropItem", spawned.transform, 0f);
+			}
+			tracked.RemoveAt(0);
 		}
-		
-		if (drop_item != null) {
-			GameSystem.instance.pool_system.Despawn("DropItem", drop_item.transform, 0f);
-			drop_item = null;
-		}
-
-		if (ground_effect != null) {
-			GameSystem.instance.pool_system.Despawn("DropItem", ground_effect.transform, 0f);
-			ground_effect = null;
-		}
-
-		if (rare_effect != null) {
-			GameSystem.instance.pool_system.Despawn("DropItem", rare_effect.transform, 0f);
-			rare_effect = null;
-		}
-		
 	}
 
 	// 表示
@@ -125,22 +140,20 @@
 			layer = 0;	 // Default
 		}
 		
-		if (drop_stone != null) {
-			Utility.SetLayerAll(drop_stone.transform, layer);
+		SetTrackedLayer(drop_stones, layer);
+		SetTrackedLayer(drop_items, layer);
+		SetTrackedLayer(ground_effects, layer);
+		SetTrackedLayer(rare_effects, layer);
+	}
+
+	// リストのオブジェクトのレイヤーを全て変更
+	void SetTrackedLayer(List<GameObject> tracked, int layer)
+	{
+		foreach (GameObject spawned in tracked) {
+			if (spawned != null) {
+				Utility.SetLayerAll(spawned.transform, layer);
+			}
 		}
-		
-		if (drop_item != null) {
-			Utility.SetLayerAll(drop_item.transform, layer);
-		}
-
-		if (ground_effect != null) {
-			Utility.SetLayerAll(ground_effect.transform, layer);
-		}
-
-		if (rare_effect != null) {
-			Utility.SetLayerAll(rare_effect.transform, layer);
-		}
-		
 	}
 
 }
